A portal that is triggered again while its cooldown is still running keeps the old expiry, so a player who arrives late in that window gets almost no protection before being teleported away again. Every arrival should get the full configured cooldown, and one already running should never be cut short.

Right now `TriggerCooldown` returns as soon as it sees `_portal.IsOnCooldown`, and the coroutine waits once for `Value` seconds before clearing the flag. The length of a cooldown is therefore fixed by the first trigger, and any later one in the same window is dropped. The trigger probably comes from a teleport arriving at the portal, so a second arrival gets only what remains of the first arrival's time. With a cooldown of 5 seconds, a trigger at time 10 and another at time 14, the flag clears at about 15, one second after the second trigger. It should stay set until about 19.

I want to remember when the cooldown ends and let each trigger push that moment out. Stopping and restarting the coroutine would also work, but it needs a handle to the running one and a way to cancel it through `Lifecycle`, which I would have to check. Starting a second coroutine is worse, because the first would clear the flag while the second was still waiting. With an end time, the early return stays and still guarantees a single timer; only the deadline is updated before it. In the example the coroutine wakes at about 15, sees that the end is now 19, and waits the remaining 4 seconds.

The cooldown length can be edited, so a later trigger may carry a shorter value. Taking the larger of the stored end and the new one means a trigger at 14 with the length reduced to 0.5 leaves the end at 15 instead of pulling it back to 14.5. A zero length needs care as well: the present coroutine always yields once, so the flag survives at least until it resumes. Checking the deadline after the wait, not before it, keeps that. Changing the length without a new trigger still leaves a running cooldown alone.

The comments that promise ignored calls and a length read when the coroutine starts have to change too. A test should pin down a single trigger expiring after its configured length, a second trigger extending the flag to a full length from its own time, a shorter second trigger not ending it early, and a zero length still setting the flag briefly.

@@ -60,6 +60,9 @@
         {
             private readonly Portal _portal;
 
+            // The Time.time at which the latest cooldown ends.
+            private float _endTime;
+
             public TraitCooldown(Portal spark)
                 : base("Cooldown (s)", 0)
             {
@@ -67,11 +70,14 @@
             }
 
             /// <summary>
-            /// Calls made while the cooldown is running are ignored, so the timer is neither
-            /// restarted nor stacked.
+            /// A call made while the cooldown is running extends it to a full cooldown from now. It
+            /// never shortens the cooldown and never starts a second timer.
             /// </summary>
             public void TriggerCooldown()
             {
+                // Value goes through OnGet, so this uses CooldownSeconds as it stands at this call.
+                _endTime = Mathf.Max(_endTime, Time.time + Value);
+
                 if (_portal.IsOnCooldown)
                     return;
 
@@ -87,9 +93,14 @@
             private IEnumerator Cor()
             {
                 _portal.IsOnCooldown = true;
-                // Value goes through OnGet, so the wait uses CooldownSeconds as it stands when the
-                // coroutine starts.
-                yield return new WaitForSeconds(Value);
+                // TriggerCooldown can move _endTime during a wait, so it is checked after each one.
+                // The first wait always happens, even when the cooldown is zero.
+                do
+                {
+                    yield return new WaitForSeconds(_endTime - Time.time);
+                }
+                while (Time.time < _endTime);
+
                 _portal.IsOnCooldown = false;
             }
         }
